Pasted clipboard text has no way to express a range of codes. If someone pastes "100-105", it does not come through as six codes: the dash is dropped and the result is the single code 100105, which is almost certainly wrong. We want callers to be able to ask for ranges written without spaces, with a hyphen or an en dash, to be expanded into every code they cover. A reversed or absurdly large range should give no codes. Callers that do not ask must get exactly what they get now.

ParseClipboardCodes splits the pasted text on line breaks, semicolons, commas, dots, tabs and spaces, turns each token into one number through TryParseDigit, and keeps the positive ones. The dash is not a separator, so "100-105" arrives at TryParseDigit whole. There every non-digit is stripped before parsing, which leaves "100105" and therefore the code 100105. The result is a plausible positive number, so it passes the filter and nothing signals that the user meant something else.

The stripping itself is deliberate: the comment gives "a12-3" becoming 123 as its example, and people who paste decorated codes may depend on that. So I can't simply change what a dash means for everybody. The method is called from the dictionary multi-selector and from the document table part view model, both passing only the text. An optional expandRanges parameter that defaults to false keeps those calls compiling and leaves them on the same path, with one TryParseDigit result per token. Each screen can then opt in where ranges make sense.

Adding the dash to the separators would be the shorter route, but it gives only 100 and 105, silently loses the four codes between them, and breaks "a12-3" as well. Teaching TryParseDigit about ranges does not fit either, because it returns one int per token. What I need is a step that maps one token to any number of codes, so the pipeline moves from Select to SelectMany, and a small ExpandToken decides whether a token is a range or an ordinary code.

The recognition should be strict. A token counts as a range only if the text on both sides of its first dash is a plain number, parsed with NumberStyles.None and the invariant culture so that signs and blanks are refused. Everything else falls back to TryParseDigit, so "a12-3" still gives 123 with ranges enabled, "1-2-3" also gives 123, and "100-" gives 100. I accept the en dash next to the hyphen because text editors often substitute it while typing.

Two kinds of well-formed range need a decision. For "105-100" I could swap the bounds, but "12-3" might equally be a code with a suffix, and guessing would add ten codes nobody asked for. Gluing the digits together is the very fault I am fixing. Giving no codes is the cautious answer, and it matches how a number too large for int already ends up as 0 and is filtered out. The same goes for an oversized range: a slipped digit in a bound could otherwise produce millions of codes, so I cap one range at 10000 codes. The cap applies per range, not to the whole paste.

Take "7;100-102" as input. The present lines give 7 and 100102. With expandRanges set, the new lines give 7, 100, 101 and 102, in the order written; without it they still give 7 and 100102. "1-10000" expands fully because it holds exactly 10000 codes, while "0-10000" holds one more and gives nothing. "0-5" gives 1 to 5, since the existing positive filter discards the zero.

The arithmetic is safe: both bounds are non-negative once parsed, so their difference cannot overflow. A bound too large for int fails to parse and goes to TryParseDigit, where the joined digits are larger still and end as 0. One limit remains. Spaces are separators, so "100 - 105" is already in pieces before ranges are considered and yields only 100 and 105. I leave that alone, because rejoining tokens would mean reworking the split.

Tests should pin the default first: "100-105" without the option still returns 100105. With the option they should cover a hyphen and an en dash range, equal bounds such as "5-5" giving a single 5, a reversed range giving an empty array, both sides of the 10000 limit, and "a12-3" still reading as 123. A mixed paste is worth a case too, to show that order is kept between single codes and expanded ones.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick one spreadsheet file through the owner window's storage provider, reads it
  * fully into memory and hands the bytes to Utils.ParseExcelData to get a DataTable; it also turns
- * pasted clipboard text into positive integer codes. Every failure in the picker flow ends in
+ * pasted clipboard text into positive integer codes, on request expanding ranges such as
+ * "100-105" into every code they cover. Every failure in the picker flow ends in
  * null, with an error dialog shown when an owner exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -65,13 +67,15 @@
             }
         }
 
-        public static int[] ParseClipboardCodes(string text)
+        // With expandRanges set, a token such as "100-105" yields every code from 100 to 105. Spaces
+        // separate tokens, so a range has to be written without them.
+        public static int[] ParseClipboardCodes(string text, bool expandRanges = false)
         {
             if (string.IsNullOrWhiteSpace(text))
                 return Array.Empty<int>();
             return text
                 .Split(new[] { "\r\n", "\n", "\r", ";", ",", ".", "\t", " " }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(TryParseDigit)
+                .SelectMany(token => expandRanges ? ExpandToken(token) : new[] { TryParseDigit(token) })
                 .Where(code => code > 0)
                 .ToArray();
         }
@@ -85,5 +89,34 @@
             var digits = new string(str.Where(char.IsDigit).ToArray());
             return int.TryParse(digits, out var n) ? n : 0;
         }
+
+        // Upper bound on the codes one pasted range may produce, so that a mistyped bound does not
+        // flood the caller.
+        private const int MaxRangeLength = 10000;
+
+        // Hyphen and en dash; text editors often replace the first with the second.
+        private static readonly char[] RangeDashes = { '-', '\u2013' };
+
+        private static bool TryParseBound(string str, out int bound)
+        {
+            return int.TryParse(str, NumberStyles.None, CultureInfo.InvariantCulture, out bound);
+        }
+
+        private static IEnumerable<int> ExpandToken(string token)
+        {
+            // Only plain numbers on both sides of the first dash make a range. Anything else, such
+            // as "a12-3" or "1-2-3", is read as a single code.
+            var dash = token.IndexOfAny(RangeDashes);
+            if (dash < 0
+                || !TryParseBound(token.Substring(0, dash), out var first)
+                || !TryParseBound(token.Substring(dash + 1), out var last))
+                return new[] { TryParseDigit(token) };
+
+            // A reversed or oversized range gives no codes, since joining its digits into one
+            // number would only produce a wrong code.
+            if (first > last || last - first >= MaxRangeLength)
+                return Array.Empty<int>();
+            return Enumerable.Range(first, last - first + 1);
+        }
     }
 }
